The bank-wise aggregate rows give per-direction item counts, and the BB row also gives a net amount. Neither row gives a combined item count, so every report footer or grid has to add up four counts itself and repeat the null handling. Each row should expose its own totals: originated items, received items and all items for the BB row, and returns and all items for the plain row.

ItemEntityBankwiseBB holds four nullable counts (OriginCrItemTemp, OriginDrItemTemp, RecptCrItemTemp, RecptDrItemTemp). They are exposed through properties that turn null into 0 and never flip the sign. The amounts get the same treatment, with two of them negated, and are rolled up into NetAmount so the display never has to sum them. The counts have no such roll-up. ItemEntityBankwise is in the same position: CountDr, CountCr, CountDrRet and CountCrRet are each null-safe, but there is no combined figure. Anyone who wants "how many items did this bank have" has to add four properties at the call site. Anyone who reaches for the raw Temp fields instead has to deal with null all over again. That is the awkwardness the aggregate classes exist to remove.

I'll follow the pattern NetAmount already sets: read-only expression properties built on the null-safe properties, never on the Temp fields. For the BB row I'm adding OriginItem (OriginCrItem + OriginDrItem), RecptItem (RecptCrItem + RecptDrItem) and TotalItem (the sum of those two). These match the origin/receipt split the amounts already use. For the plain row I'm adding CountRet (CountDrRet + CountCrRet) and CountTotal (all four counts). Their names follow the existing Count* naming.

I'm not adding an amount total to ItemEntityBankwise. Its amounts are all unsigned, and whether returns should offset the originals is a business decision the class does not encode today. Counts have no sign question: the existing comment says they are never negated. So a plain sum is unambiguous.

A worked example for the BB row: OriginCrItemTemp 2, OriginDrItemTemp 1, RecptCrItemTemp 3, RecptDrItemTemp null. Today the caller gets 2, 1, 3 and 0 and must add them up. With the new properties, OriginItem is 3, RecptItem is 3 and TotalItem is 6. A freshly constructed row with every Temp null gives 0 for all three, just as NetAmount already gives 0. For the plain row, CountDrTemp 5, CountCrTemp 4, CountDrRetTemp 1 and CountCrRetTemp null give CountRet 1 and CountTotal 10.

Nothing existing changes. OriginCrItem and the other single counts still return exactly what they return now, and NetAmount is untouched, so the existing assertions (OriginCrItem 2, NetAmount -60, a default row's NetAmount 0) still hold. These are get-only properties, so code that fills the Temp fields by member name is unaffected. One edge is int overflow when summing, but these counts come from per-bank group counts and are far from that range, so I'm keeping the int type the individual counts already use. A test should pin the mixed-null example above and check that TotalItem equals OriginItem plus RecptItem. It should also check that a default-constructed row of each class reports 0 totals.

@@ -89,6 +89,20 @@
         /// RecptCrAmountTemp 40 and RecptDrAmountTemp 15 give -100 + 0 + 40 - 15 = -75.
         /// </summary>
         public double NetAmount { get { return OriginCrAmount + OriginDrAmount + RecptCrAmount + RecptDrAmount; } }
+
+        /// <summary>
+        /// Originated items, credit plus debit, with null counted as 0.
+        /// </summary>
+        public int OriginItem { get { return OriginCrItem + OriginDrItem; } }
+        /// <summary>
+        /// Received items, credit plus debit, with null counted as 0.
+        /// </summary>
+        public int RecptItem { get { return RecptCrItem + RecptDrItem; } }
+        /// <summary>
+        /// All four counts added, e.g. OriginCrItemTemp 2, OriginDrItemTemp 1, RecptCrItemTemp 3
+        /// and RecptDrItemTemp null give 3 + 3 = 6. Counts are never negated, unlike the amounts.
+        /// </summary>
+        public int TotalItem { get { return OriginItem + RecptItem; } }
     }
     public class ItemEntityBankwise
     {
@@ -123,6 +137,16 @@
 
         public int CountCrRet { get { return CountCrRetTemp ?? 0; } }
         public double TotalCrRet { get { return TotalCrRetTemp ?? 0; } }
+
+        /// <summary>
+        /// Returned items, debit plus credit, with null counted as 0.
+        /// </summary>
+        public int CountRet { get { return CountDrRet + CountCrRet; } }
+        /// <summary>
+        /// All four counts added, e.g. CountDrTemp 5, CountCrTemp 4, CountDrRetTemp 1 and
+        /// CountCrRetTemp null give 5 + 4 + 1 + 0 = 10.
+        /// </summary>
+        public int CountTotal { get { return CountDr + CountCr + CountRet; } }
     }
 
     public class NameValue
